The main menu only positions its entries for English, French and Polish. In any other language the entries get no forced position when the menu is built. If the language is switched at runtime from one of those three to another, the entries keep the old language's positions. So the layout depends on history.

The layout is also spread over eighteen near-identical fields and three copied branches, each repeating the exit-entry platform check.

Wanted: one per-language layout where each entry's row follows from its place in the menu, and English is used for any language without its own layout.

The menu's layout today lives in eighteen readonly Vector2 fields, one per entry and language, named like _playGameMenuEntryPosition480PEN. SetTextPositions has three branches, one each for LocalizationLanguages.English, French and Polish. Each branch assigns ForcedPosition on the five always-present entries and, behind a copy of the constructor's platform condition, on _exitMenuEntry. A language outside those three matches no branch, so nothing is assigned.

That gap has two effects. When the screen is built in such a language, the entries never receive a ForcedPosition. When UpdateLanguage runs after a switch from English to such a language, the entries keep the English positions from the previous call. The same language therefore lays out differently depending on whether the menu was created in it or switched into it. I want the result to depend only on the current language.

The data itself is more regular than the fields suggest. The comment on the fields already states that Y steps by 42 per row and only X differs between languages. Reading the values confirms it: the rows sit at Y 152, 194, 236, 278, 320 and 362, which is 152 + 42 × row for rows 0 to 5. The X values per language, in menu order (new game, continue, choose level, options, credits, exit), are:
- English: 324, 289, 301, 343, 346, 376
- French: 291, 266, 262, 343, 330, 359
- Polish: 324, 294, 284, 352, 336, 345

So the whole layout is one first-row Y, one row step, and a six-number X row per language. Held that way, a language can be looked up in one place, and adding a language becomes one line rather than six fields and a branch.

I hold the X rows in a static Dictionary keyed by LocalizationLanguages. Two constants carry the first-row Y and the step. SetTextPositions then does three things:
- Look up the current Settings.Language with TryGetValue, falling back to the English row when it is missing.
- Walk an array of the six entry fields in menu order.
- For each non-null entry at index row, set ForcedPosition to SetPositionForResolution of (rowX[row], 152 + 42 × row).

This needs System.Collections.Generic, which is standard library. It is the only new import.

I considered two alternatives. One is keeping the branches and adding a final else that repeats the English assignments. That fixes the gap but adds a fourth copy of the same six lines and a fifth copy of the platform condition. The other is iterating MenuEntries by index instead of naming the fields. That would tie the layout to whatever the base class keeps in that collection, which I would still have to check. The explicit array of the six fields ties each row to a known entry, and a null check on the exit entry is enough.

That null check replaces the repeated platform condition in SetTextPositions. The constructor already creates _exitMenuEntry exactly when !Settings.IsPhone or the phone is Android without physical keys, and leaves it null otherwise. UpdateLanguage already tests _exitMenuEntry against null for the same reason. Testing for null is the same decision without restating it, and it cannot drift from the constructor if that condition ever changes. On a platform without the exit entry, the loop simply skips the last row, as the old code did by not entering the guarded assignment.

The fallback choice matters. Leaving unknown languages unpositioned, as today, is the inconsistent case I want to remove. Picking English matches what a runtime switch from English already produced, and English is the layout the fields list first. A language with much longer strings might look better with its own X row. That is a matter of adding a table entry, not of code.

Example one: the game starts in French at 1280x720.
- _xDivision is 1280 / 800 = 1.6 and _yDivision is 720 / 480 = 1.5.
- Today the French branch sets the continue entry to (266 × 1.6, 194 × 1.5) = (425.6, 291).
- With the table, the French row gives X 266 at row 1, and Y is 152 + 42 = 194, so the result is the same (425.6, 291).
- Every French, English and Polish position is unchanged, because the table holds exactly the old numbers.

Example two: a language with no layout of its own, again at 1280x720.
- Today, at construction, the credits entry gets no ForcedPosition. After a switch from English it stays at (346 × 1.6, 320 × 1.5) = (553.6, 480).
- With the table it falls back to English in both cases. Credits is row 4, so Y is 152 + 4 × 42 = 320 and the position is (553.6, 480) either way.
- The play entry likewise lands at (518.4, 228), matching the example in the SetPositionForResolution comment.

This is a behaviour change a caller can notice: menus built in such a language now get forced positions where they had none. Touch handling in the base menu probably looks at MainMenuScreen positions through its ValidatePosition check. It should be confirmed that entries with forced positions behave there as they do for English, which they should, since they now carry English coordinates.

Nothing else in the file's behaviour moves:
- The constructor still calls SetTextPositions after all entries exist, so every field in the array is either set or deliberately null.
- UpdateLanguage still sets the texts first and then calls SetTextPositions.
- SetPositionForResolution keeps its signature and its per-axis scaling.
- _xDivision and _yDivision are still computed once from Settings.xRes and Settings.yRes.

The callers that construct MainMenuScreen, or call ResetInputAllowed and StartNewGame, touch none of this.

Some comments become false and must change:
- The file header says each entry gets a position for the current language; it now needs the English fallback.
- The SetTextPositions summary says other languages leave ForcedPosition unset and describes the repeated exit check; both stop being true.
- The UpdateLanguage summary should say that switching into a language without its own layout moves the entries onto the English layout.
- The comment on the removed fields moves to the table and keeps its statement about Y steps and X differences.

For a test, I would:
- Build the screen under each of the three languages at a fixed resolution and compare all six ForcedPosition values with the old numbers, for example French continue at (425.6, 291) for 1280x720.
- Set up a configuration without the exit entry and check that the five remaining rows are unchanged and nothing throws.
- For an unlisted language, check that construction and a later UpdateLanguage both give the English positions, and that switching from French into that language changes the positions rather than leaving the French ones.

Each X row must have six values. A shorter row would throw an index exception on the exit entry. All three rows are written out in full, and the table comment states the order, so a maintainer adding a language knows what to supply.

@@ -1,12 +1,14 @@
 /*
  * Builds the main menu, whose entries get localized text and are enabled or disabled by whether a
  * local profile exists and whether the level data has any active non-cutscene level. Each entry
- * gets a fixed position from an 800x480 layout for the current language, scaled to the real
- * resolution. The selection handlers either push another screen or build a GameplayScreen and hand
- * it to the loading screen. Input is ignored for the first 500 ms after the screen loads or after
+ * gets a fixed position from an 800x480 layout for the current language, or from the English
+ * layout when the language has none of its own, scaled to the real resolution. The selection
+ * handlers either push another screen or build a GameplayScreen and hand it to the loading
+ * screen. Input is ignored for the first 500 ms after the screen loads or after
  * ResetInputAllowed is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MideRo.Localization;
@@ -33,32 +35,23 @@
 		private MenuEntry _exitMenuEntry;
 
 		/// <summary>
-		/// Per-language positions in the 800x480 layout: Y steps by 42 per row, and only X differs
-		/// between English, Polish and French so each translated line sits where intended.
-		/// </summary>
-		private readonly Vector2 _playGameMenuEntryPosition480PEN = new Vector2(324, 152);
-		private readonly Vector2 _playGameMenuEntryPosition480PPL = new Vector2(324, 152);
-		private readonly Vector2 _playGameMenuEntryPosition480PFR = new Vector2(291, 152);
-
-		private readonly Vector2 _continueGameMenuEntryPosition480PEN = new Vector2(289, 194);
-		private readonly Vector2 _continueGameMenuEntryPosition480PFR = new Vector2(266, 194);
-		private readonly Vector2 _continueGameMenuEntryPosition480PPL = new Vector2(294, 194);
-
-		private readonly Vector2 _chooseLevelMenuEntryPosition480PEN = new Vector2(301, 236);
-		private readonly Vector2 _chooseLevelMenuEntryPosition480PFR = new Vector2(262, 236);
-		private readonly Vector2 _chooseLevelMenuEntryPosition480PPL = new Vector2(284, 236);
-
-		private readonly Vector2 _optionsMenuEntryPosition480PEN = new Vector2(343, 278);
-		private readonly Vector2 _optionsMenuEntryPosition480PFR = new Vector2(343, 278);
-		private readonly Vector2 _optionsMenuEntryPosition480PPL = new Vector2(352, 278);
-
-		private readonly Vector2 _creditsMenuEntryPosition480PEN = new Vector2(346, 320);
-		private readonly Vector2 _creditsMenuEntryPosition480PFR = new Vector2(330, 320);
-		private readonly Vector2 _creditsMenuEntryPosition480PPL = new Vector2(336, 320);
-
-		private readonly Vector2 _exitMenuEntryPosition480PEN = new Vector2(376, 362);
-		private readonly Vector2 _exitMenuEntryPosition480PFR = new Vector2(359, 362);
-		private readonly Vector2 _exitMenuEntryPosition480PPL = new Vector2(345, 362);
+		/// Per-language X of each row in the 800x480 layout, in menu order: new game, continue,
+		/// choose level, options, credits, exit. Every row needs all six values. Only X differs
+		/// between languages so each translated line sits where intended; Y is shared.
+		/// </summary>
+		private static readonly Dictionary<LocalizationLanguages, float[]> _rowX480P = new Dictionary<LocalizationLanguages, float[]>
+		{
+			{ LocalizationLanguages.English, new float[] { 324, 289, 301, 343, 346, 376 } },
+			{ LocalizationLanguages.French, new float[] { 291, 266, 262, 343, 330, 359 } },
+			{ LocalizationLanguages.Polish, new float[] { 324, 294, 284, 352, 336, 345 } }
+		};
+
+		/// <summary>
+		/// Y of the first row in the 800x480 layout, and the step between rows: 152, 194, 236, 278,
+		/// 320 and 362.
+		/// </summary>
+		private const float FirstRowY480P = 152;
+		private const float RowStep480P = 42;
 		/// <summary>
 		/// Scale factors from the 800x480 layout to the current resolution; at 1280x720 they are
 		/// 1.6 and 1.5.
@@ -187,41 +180,32 @@
 		}
 
 		/// <summary>
-		/// Languages other than English, French and Polish leave ForcedPosition unset. The exit
-		/// check repeats the constructor's condition, so _exitMenuEntry is non-null whenever it is
-		/// used here.
+		/// Languages without their own X row use the English one, so the layout depends only on the
+		/// current language and not on which language was shown before. Each entry's row is its
+		/// place in the menu; the exit entry is skipped when it was not created, which keeps this
+		/// in step with the constructor's platform condition without repeating it.
 		/// </summary>
 		private void SetTextPositions()
 		{
-			if (Settings.Language == LocalizationLanguages.English)
-			{
-				_playGameMenuEntry.ForcedPosition = SetPositionForResolution(_playGameMenuEntryPosition480PEN);
-				_continueGameMenuEntry.ForcedPosition = SetPositionForResolution(_continueGameMenuEntryPosition480PEN);
-				_chooseLevelMenuEntry.ForcedPosition = SetPositionForResolution(_chooseLevelMenuEntryPosition480PEN);
-				_optionsMenuEntry.ForcedPosition = SetPositionForResolution(_optionsMenuEntryPosition480PEN);
-				_creditsMenuEntry.ForcedPosition = SetPositionForResolution(_creditsMenuEntryPosition480PEN);
-				if (!Settings.IsPhone || (Settings.PhoneType == PhoneType.Android && !Settings.PhoneHasPhysicalKeys))
-					_exitMenuEntry.ForcedPosition = SetPositionForResolution(_exitMenuEntryPosition480PEN);
-			}
-			else if (Settings.Language == LocalizationLanguages.French)
-			{
-				_playGameMenuEntry.ForcedPosition = SetPositionForResolution(_playGameMenuEntryPosition480PFR);
-				_continueGameMenuEntry.ForcedPosition = SetPositionForResolution(_continueGameMenuEntryPosition480PFR);
-				_chooseLevelMenuEntry.ForcedPosition = SetPositionForResolution(_chooseLevelMenuEntryPosition480PFR);
-				_optionsMenuEntry.ForcedPosition = SetPositionForResolution(_optionsMenuEntryPosition480PFR);
-				_creditsMenuEntry.ForcedPosition = SetPositionForResolution(_creditsMenuEntryPosition480PFR);
-				if (!Settings.IsPhone || (Settings.PhoneType == PhoneType.Android && !Settings.PhoneHasPhysicalKeys))
-					_exitMenuEntry.ForcedPosition = SetPositionForResolution(_exitMenuEntryPosition480PFR);
-			}
-			else if (Settings.Language == LocalizationLanguages.Polish)
-			{
-				_playGameMenuEntry.ForcedPosition = SetPositionForResolution(_playGameMenuEntryPosition480PPL);
-				_continueGameMenuEntry.ForcedPosition = SetPositionForResolution(_continueGameMenuEntryPosition480PPL);
-				_chooseLevelMenuEntry.ForcedPosition = SetPositionForResolution(_chooseLevelMenuEntryPosition480PPL);
-				_optionsMenuEntry.ForcedPosition = SetPositionForResolution(_optionsMenuEntryPosition480PPL);
-				_creditsMenuEntry.ForcedPosition = SetPositionForResolution(_creditsMenuEntryPosition480PPL);
-				if (!Settings.IsPhone || (Settings.PhoneType == PhoneType.Android && !Settings.PhoneHasPhysicalKeys))
-					_exitMenuEntry.ForcedPosition = SetPositionForResolution(_exitMenuEntryPosition480PPL);
+			float[] rowX;
+			if (!_rowX480P.TryGetValue(Settings.Language, out rowX))
+				rowX = _rowX480P[LocalizationLanguages.English];
+
+			var rows = new[]
+			{
+				_playGameMenuEntry,
+				_continueGameMenuEntry,
+				_chooseLevelMenuEntry,
+				_optionsMenuEntry,
+				_creditsMenuEntry,
+				_exitMenuEntry
+			};
+
+			for (int row = 0; row < rows.Length; row++)
+			{
+				if (rows[row] == null)
+					continue;
+				rows[row].ForcedPosition = SetPositionForResolution(new Vector2(rowX[row], FirstRowY480P + row * RowStep480P));
 			}
 		}
 
@@ -326,7 +310,8 @@
 
 		/// <summary>
 		/// Positions are recomputed along with the text, because the X offsets depend on the
-		/// language.
+		/// language; switching to a language without its own layout puts the entries on the
+		/// English layout instead of leaving the previous language's positions in place.
 		/// </summary>
 		public override void UpdateLanguage()
 		{
